Once a user picks a comparison for the trigger, the audible warning or the visual warning, that setup can never go back to following the default comparison: the pick is stored for good, and nothing tells whether a value is a pick or the default. Setup screens also go stale when the default changes, because the conditions that still follow it are not announced. Let each of the three conditions be returned to the default separately, let callers see whether one has been picked, and refresh the following conditions when the default changes. Saved settings must stay compatible.

Each of the three selected conditions sits in a nullable field, and its getter reads the field with a fallback to DefaultTriggerCondition. So there are really two states: nothing is stored and the property follows the default, or a pair is stored and the property returns that pair whatever the default is. That is a sensible model. What is missing is any way to move from the second state back to the first, or to find out from outside which state applies.

The cause is in the setters. The property type is a plain KeyValuePair, not a nullable one, so a caller cannot assign null through it. The setter writes whatever it receives into the backing field, which therefore holds a value after the first assignment. The comment in SelectedTriggerCondition says as much: after any set the stored pair wins, and later changes to the default no longer affect it. Nothing in these accessors ever clears the field again.

A user might try to get back by picking the same comparison as the default. That looks right on screen, but it stores a copy of the default. If the default is later changed, the copy stays behind. Because the property returns the same pair in both cases, a setup screen cannot tell a deliberate choice from a followed default either, and so cannot offer a reset only where it would do something.

The second gap is in the DefaultTriggerCondition setter. It stores the new pair and raises a notification for itself only. Any selected condition without a stored pair changes its value at that same moment, since its getter falls through to the default, yet no notification goes out for it. A control bound to SelectedAudibleCondition would keep showing the previous default until something else makes it read again.

Take a concrete run with a default pair D1 and no audible choice. SelectedAudibleCondition reads D1. Setting the default to D2 makes the property read D2 under the present lines, but only DefaultTriggerCondition is announced, so a bound control still shows D1. With the new lines the same assignment also announces SelectedAudibleCondition, because nothing is stored for it, and the control picks up D2. The value returned is the same in both cases; only the announcement differs.

Now let the user choose pair C for the trigger while the default is D1. SelectedTriggerCondition reads C, and after the default becomes D2 it still reads C, today and with the new lines. Today there is no further step. With the new lines IsTriggerConditionChosen is true at that point; calling ResetTriggerCondition clears the field, the property reads D2, and the flag turns false. Reading D2 and not D1 matters, since the reset means following the current default, not restoring an old value.

I considered making the selected properties nullable so that null means reset. That changes their public type, and BaseService calls ToTriggerCondition directly on all three properties, so those calls would probably stop compiling. I also considered treating an assignment equal to the default as a reset. That would silently change what a stored choice means: someone who deliberately picks the current default would find the choice moving when the default moves. A separate, explicit operation avoids both problems.

I keep one reset per condition and not a single one for all three. The trigger, the audible warning and the visual warning are chosen independently, and someone who wants to drop the visual choice should not lose the trigger choice with it. A caller that wants all of them can make three calls. For the same reason the chosen state is a separate property per condition, named after the condition it describes, so that a binding can pair a control with exactly one of them.

The notifications need care. Whether a condition is chosen changes the first time its setter runs, so each setter announces the chosen flag next to the selected property. It does so on every set, even when the flag was already true; that is harmless and keeps the setters as simple as they are. A reset changes two things at once, the value and the flag, so it announces both, and it clears the field first so that a listener reading back sees the finished state.

Resetting a condition that has no stored choice does nothing and raises nothing. Neither the value nor the flag would change, so an announcement would only cause a pointless refresh. In the default setter I apply the same rule: only conditions without a choice of their own are announced, because a chosen one keeps its pair. Announcing all three unconditionally would be shorter, but it would tell listeners that a value had changed when it had not.

Storage stays as it is. The fields are persisted as nullable pairs, and null is already a legal state for them, namely the one meaning that no choice was made. A reset goes back to that state, so no field is added, renamed or retyped. The chosen flags are computed from the fields and carry no DataMember, so they are never stored. I mark them NoSnapShot as well, since they hold nothing of their own; that attribute probably keeps a property out of the settings snapshots.

One thing about loaded settings still has to be checked. The default is not a DataMember, so a changed default is not stored, and the data contract serializer does not run field initialisers when it creates an object. What a freshly loaded instance holds as its default therefore depends on whoever assigns it afterwards. This already concerns every condition without a choice, and a reset condition simply joins them. I leave it alone, because altering it would change how existing saved setups behave.

Several comments would become untrue or incomplete. The remark that later default changes no longer affect a set condition needs the exception for a reset. The field comment that explains null as no choice made has to cover a choice that was cleared. The summary at the top describes the conditions as reading the default until set, which should mention the way back. The comment on the default should say which conditions follow it, since its setter now acts on that.

A test should use a small concrete settings class and record the property names raised. It should pin down that a fresh instance reports nothing chosen, that a set makes the flag true and announces it, and that a reset returns the property to the current default, including one changed after the choice. It should also check that a second reset raises nothing, that changing the default announces only the conditions without a choice, and that resetting one condition leaves the other two untouched.

@@ -3,9 +3,9 @@
  * serialization of the backing fields. Each public property wraps one field and raises a change
  * notification so bound setup controls refresh. TriggerChannel also notifies TriggerVisibility,
  * which is computed from it. The three selected conditions are nullable and read as
- * DefaultTriggerCondition until set, and TriggerConditions lazily builds the list of choices from
- * ChannelTriggerConditions. BaseCondition and BaseViewModel read these values to build conditions
- * and plugin channels.
+ * DefaultTriggerCondition until set and again after a reset, which clears the stored choice.
+ * TriggerConditions lazily builds the list of choices from ChannelTriggerConditions. BaseCondition
+ * and BaseViewModel read these values to build conditions and plugin channels.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         private Dictionary<ChannelTriggerConditions, string> triggerConditionsBackingField;
 
         /// <summary>
-        /// Null means no choice was made; the matching property then reads DefaultTriggerCondition.
+        /// Null means no choice was made, or that the choice was cleared by a reset; the matching
+        /// property then reads DefaultTriggerCondition.
         /// </summary>
         [DataMember]
         protected KeyValuePair<ChannelTriggerConditions, string>? selectedAudibleConditionBackingField;
@@ -115,13 +116,38 @@
         public KeyValuePair<ChannelTriggerConditions, string> SelectedTriggerCondition
         {
             // Example: with nothing stored the getter returns the default pair; after any set the
-            // stored pair wins, and later changes to DefaultTriggerCondition no longer affect it.
+            // stored pair wins, and later changes to DefaultTriggerCondition no longer affect it
+            // until ResetTriggerCondition clears the stored pair.
             get => this.selectedTriggerConditionBackingField ?? DefaultTriggerCondition;
             set
             {
                 this.selectedTriggerConditionBackingField = value;
                 this.OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsTriggerConditionChosen));
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> when a trigger condition has been chosen, <see langword="false"/>
+        /// while SelectedTriggerCondition follows DefaultTriggerCondition.
+        /// </summary>
+        [NoSnapShot]
+        public bool IsTriggerConditionChosen => this.selectedTriggerConditionBackingField.HasValue;
+
+        /// <summary>
+        /// Clears the chosen trigger condition so that SelectedTriggerCondition follows
+        /// DefaultTriggerCondition again. Does nothing when no choice is stored.
+        /// </summary>
+        public void ResetTriggerCondition()
+        {
+            if (!this.IsTriggerConditionChosen)
+            {
+                return;
+            }
+
+            this.selectedTriggerConditionBackingField = null;
+            OnPropertyChanged(nameof(SelectedTriggerCondition));
+            OnPropertyChanged(nameof(IsTriggerConditionChosen));
         }
 
         public KeyValuePair<ChannelTriggerConditions, string> SelectedAudibleCondition
@@ -133,7 +159,30 @@
             {
                 this.selectedAudibleConditionBackingField = value;
                 this.OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsAudibleConditionChosen));
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> when an audible warning condition has been chosen.
+        /// </summary>
+        [NoSnapShot]
+        public bool IsAudibleConditionChosen => this.selectedAudibleConditionBackingField.HasValue;
+
+        /// <summary>
+        /// Clears the chosen audible warning condition so that SelectedAudibleCondition follows
+        /// DefaultTriggerCondition again. Does nothing when no choice is stored.
+        /// </summary>
+        public void ResetAudibleCondition()
+        {
+            if (!this.IsAudibleConditionChosen)
+            {
+                return;
+            }
+
+            this.selectedAudibleConditionBackingField = null;
+            OnPropertyChanged(nameof(SelectedAudibleCondition));
+            OnPropertyChanged(nameof(IsAudibleConditionChosen));
         }
 
         public KeyValuePair<ChannelTriggerConditions, string> SelectedVisualCondition
@@ -144,7 +193,30 @@
             {
                 this.selectedVisualConditionBackingField = value;
                 this.OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsVisualConditionChosen));
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> when a visual warning condition has been chosen.
+        /// </summary>
+        [NoSnapShot]
+        public bool IsVisualConditionChosen => this.selectedVisualConditionBackingField.HasValue;
+
+        /// <summary>
+        /// Clears the chosen visual warning condition so that SelectedVisualCondition follows
+        /// DefaultTriggerCondition again. Does nothing when no choice is stored.
+        /// </summary>
+        public void ResetVisualCondition()
+        {
+            if (!this.IsVisualConditionChosen)
+            {
+                return;
+            }
+
+            this.selectedVisualConditionBackingField = null;
+            OnPropertyChanged(nameof(SelectedVisualCondition));
+            OnPropertyChanged(nameof(IsVisualConditionChosen));
         }
 
         /// <summary>
@@ -159,12 +231,29 @@
         public KeyValuePair<ChannelTriggerConditions, string> DefaultTriggerCondition
         {
             // Not a DataMember, so a changed default lasts only for this instance and is not
-            // stored.
+            // stored. Every selected condition without a choice of its own follows it.
             get => this.defaultTriggerConditionBackingField;
             set
             {
                 this.defaultTriggerConditionBackingField = value;
                 OnPropertyChanged();
+
+                // The conditions that follow the default have just changed value too; a chosen
+                // condition keeps its stored pair and needs no notification.
+                if (!this.IsTriggerConditionChosen)
+                {
+                    OnPropertyChanged(nameof(SelectedTriggerCondition));
+                }
+
+                if (!this.IsAudibleConditionChosen)
+                {
+                    OnPropertyChanged(nameof(SelectedAudibleCondition));
+                }
+
+                if (!this.IsVisualConditionChosen)
+                {
+                    OnPropertyChanged(nameof(SelectedVisualCondition));
+                }
             }
         }
 
